The control copying helpers accept a list of child controls to leave out, but the list is lost as soon as copying moves down a level. A listed button that sits inside a group box on the copied panel is cloned anyway. CloneControl takes no exclusions at all, neither property names nor controls. Listed controls should be skipped however deeply they are nested, including inside a control that a property exposes as content, and CloneControl should optionally accept both kinds of exclusion. Existing calls without exclusions must behave as they do today.

The copy is recursive, but the list of excluded controls is not carried along with the recursion. When a child does not implement ICloneable, it is handed to CloneControl with nothing but the child itself, and CloneControl then calls CopyControlProperties with null for both the property names and the controls. So from the second level down, nothing is left of what the caller asked for. The list is in scope right where the child is cloned; it is simply dropped there.

There is a second leak in the branch that deep copies a content value that is not an IList. It calls the public CopyProperties, which has no parameter for controls and passes null to the worker. That value can itself be a control with children, as with the panels a split container exposes, and those children are then copied without regard to the list. Fixing only the child loop would leave this route open, so both have to carry the list.

Take a panel holding a group box, which holds a button and a label, and an excluded list of just the button. Today the group box is not the button, so it goes to CloneControl, which starts over with null, and the copied group box ends up with two children. With the list passed down, the group box is still cloned, but the button is matched one level lower and the copy holds only the label. If the list names the group box instead, I expect the same result before and after: the panel copy has no group box, since direct children are probably already matched by reference.

For the interface I prefer an overload of CloneControl that takes both lists over a private helper. The recursion needs such a method anyway, and a caller who wants a clone minus a few parts otherwise has to create the instance and call CopyControlProperties by hand. The one-argument form forwards with two nulls, so it still throws ArgumentNullException for a null source and reaches the same creation and copy code. Cloning that panel through the one-argument form therefore still gives a group box with both children.

CopyProperties gets the same treatment, except that the variant with the control list stays private. Its public form works on arbitrary objects, and I see no need to widen that contract. The new variant shares its parameter count with the worker, but the third argument is a Type in one and the descriptor collection in the other, so overload resolution stays clear. The existing remark that the content branch uses the public form stops being true and has to move to the private one.

Property names deliberately do not travel down. Someone who excludes Name is talking about the control being cloned, and silently blanking the name on every descendant would be a surprise. The recursive call therefore passes null for names and only the control list continues. The source itself is not compared with the list either; asking to clone a control and exclude it at once has no useful meaning, so the overload's summary says it is always cloned.

One limit remains. A child that implements ICloneable is copied by its own Clone method, which takes no arguments, so a listed control inside it can still appear in the copy. Bypassing Clone whenever a list is present would throw away whatever special copying that child does, so I leave it alone and say so in the comment. As far as I know, the template constructors of the themed container and scrollable controls pass null for both lists, so they see no difference.

Tests should pin the nested button case through both CopyControlProperties and the new overload, and the same case with the button inside a split container panel. Another should exclude Name on the root and check that a child's Name is still copied. A last one should confirm that the one-argument CloneControl keeps all children.

@@ -75,6 +75,16 @@
     /// </summary>
     public static Control CloneControl( Control source )
     {
+      return ThemedControl.CloneControl( source, null, null );
+    }
+
+    /// <summary>
+    /// Clones like the overload above but leaves parts out. The property names apply to the source
+    /// only, not to its children. The exact control instances listed are skipped at any depth below
+    /// the source; the source itself is always cloned. Either list may be null.
+    /// </summary>
+    public static Control CloneControl( Control source, string[] excludedPropertyNames, Control[] excludedControls )
+    {
       if( source == null )
         throw new ArgumentNullException( "source" );
 
@@ -83,7 +93,7 @@
         Type controlType = source.GetType();
         Control newInstance = Activator.CreateInstance( controlType ) as Control;
 
-        ThemedControl.CopyControlProperties( source, newInstance, controlType, null, null );
+        ThemedControl.CopyControlProperties( source, newInstance, controlType, excludedPropertyNames, excludedControls );
 
         return newInstance;
       }
@@ -151,10 +161,19 @@
 
     /// <summary>
     /// Checks both arguments for null and wraps the copy in BeginInit and EndInit when supported.
-    /// Unlike CopyControlProperties, it neither suspends layout nor excludes child controls. The
-    /// Content branch below uses it for the recursive deep copy.
+    /// Unlike CopyControlProperties, it neither suspends layout nor excludes child controls.
     /// </summary>
     public static void CopyProperties( object source, object destination, Type type, string[] excludedPropertyNames )
+    {
+      ThemedControl.CopyProperties( source, destination, type, excludedPropertyNames, null );
+    }
+
+    /// <summary>
+    /// Does the work of the public overload and also carries the controls to skip. The Content
+    /// branch below uses it for the recursive deep copy, where the value may be a control that has
+    /// children of its own.
+    /// </summary>
+    private static void CopyProperties( object source, object destination, Type type, string[] excludedPropertyNames, Control[] excludedControls )
     {
       if( source == null )
         throw new ArgumentNullException( "source" );
@@ -169,7 +188,7 @@
       try
       {
         PropertyDescriptorCollection properties = TypeDescriptor.GetProperties( type );
-        ThemedControl.CopyProperties( source, destination, properties, excludedPropertyNames, null );
+        ThemedControl.CopyProperties( source, destination, properties, excludedPropertyNames, excludedControls );
       }
       finally
       {
@@ -254,7 +273,7 @@
             else
             {
               // deep copy something not an IList
-              ThemedControl.CopyProperties( sourceValue, destinationCollection, sourceValue.GetType(), null );
+              ThemedControl.CopyProperties( sourceValue, destinationCollection, sourceValue.GetType(), null, excludedControls );
             }
           }
         }
@@ -307,12 +326,14 @@
             Control destinationControlCopy;
 
             // A Clone result is used only if it is a Control. Otherwise CloneControl builds a new
-            // instance by reflection and recurses here for that child's own children. A failing
+            // instance by reflection and recurses here for that child's own children, with the
+            // same excluded controls so that they are skipped at any depth. Clone accepts no such
+            // list, so a child that implements ICloneable decides alone what it copies. A failing
             // clone aborts the whole copy.
             if( cloneableItem != null )
               destinationControlCopy = cloneableItem.Clone() as Control;
             else
-              destinationControlCopy = ThemedControl.CloneControl( sourceItem as Control );
+              destinationControlCopy = ThemedControl.CloneControl( sourceItem as Control, null, excludedControls );
 
             // Null clones are skipped silently, so the destination may end up with fewer children
             // than the source.
